The main menu's loading flow has two problems. Nothing stops a game from being started more than once. A second click on New or Continue during the one-second fade starts another fade-and-load, which speeds up the fade and requests the scene twice. The Options button also still works while the screen fades out.

When loading finishes, the new scene replaces the menu at once, so "Done !" is barely seen. Only one load per menu visit should be possible, and the menu should stay disabled once one begins. The loading screen should wait on "Done !" until the player presses a key or clicks, and this should be switchable per menu in the inspector.

Today `NewGame` and `Continue` both go straight to `StartCoroutine(New(...))` with nothing in between. `Continue` only checks that the save file exists and that `ContinueGame.interactable` is true. `Update` sets that flag from `File.Exists` every frame, so it stays true for the whole fade. `NewGame` checks nothing. Each click therefore starts its own copy of the `New` coroutine.

The coroutine fades `TheFader.alpha` up by `Time.deltaTime` per frame and starts the load once alpha reaches 1. Two running copies both add to the same alpha. Say the player clicks New, then clicks again 0.2 seconds later. Alpha is about 0.2 at the second click. From then on it rises by two per second, so it reaches 1 about 0.4 seconds later. Both copies then leave their fade loops in the same frame, and each calls `SceneManager.LoadSceneAsync(nextScene)`. The scene is requested twice, and two loops write to the same slider and percentage text.

The second problem sits at the end of the flow. The progress comment already explains that async progress stops at 0.9 until activation, and the code divides by 0.9 to stretch it to the full range. Activation is never held back, though. As soon as the scene is ready it replaces the menu, so "Done !" shows for a frame or so. The slider at 100 % is mostly wasted, and the player has no moment to get ready before the new scene starts.

For the first problem, I want the guard inside `New` itself rather than only in the two button handlers. `New` is public and is a coroutine, so something other than the buttons could start it too. A coroutine's body runs synchronously up to its first `yield` when `StartCoroutine` is called. So a private `isLoading` flag that is checked and set before the first `yield return null` is safe against two clicks in the same frame. A later call just hits `yield break` and ends. Disabling the buttons alone would not do this, because the handlers could still be reached some other way.

I still want the menu to look locked, not just to ignore clicks. So `New` sets `interactable` to false on every `Button` under `ButtonsHolder` as the load starts. One button would undo this at once: `Update` rewrites `ContinueGame.interactable` every frame from the save file. So `Update` must also look at `isLoading` and keep the button off once a load has begun. Its comment has to say so. The old wording, that the button follows the file appearing or vanishing, is only true while no load is running.

`Continue` gets `!isLoading` added to its condition. Strictly, the guard in `New` already covers this case. But `Continue` already checks both the file and the interactable flag before doing anything, and the loading state belongs in that same check. `Option` gets an early return while loading. Opening the options panel over a screen that is fading to black, or on top of the progress slider, makes no sense.

I leave `NewGame` alone. Its summary comment, about the parameter shadowing the `nextScene` field, stays true. The guard in `New` covers it, and a second early return there would be redundant.

For the second problem, the flow should wait for the player. This is opt-out per menu through a public bool in the inspector, defaulting to true, with the prompt text in a public string so it can be translated or reworded without touching code. Right after `LoadSceneAsync`, `operation.allowSceneActivation` is set to the inverse of that bool. With the bool off, activation is allowed as before and nothing changes.

With activation held, `operation.progress` sits at 0.9 and `isDone` never becomes true on its own. The existing `while (!operation.isDone)` loop would then spin forever unless the loop itself releases the scene. So the `progress == 1` branch splits in two. If activation is still held, `LoadingText` shows "Done ! " followed by the prompt. When `Input.anyKeyDown` fires, the loop sets `allowSceneActivation` to true and restores the plain "Done !". The loop then keeps running until `isDone` turns true and the new scene takes over.

`Input.anyKeyDown` is also true for mouse buttons, so a click counts as well as a key. That suits a menu the player mostly drives with the mouse. It is the old input API, which fits a script that already uses the old `Text` component and `FindObjectOfType`.

I am keeping the `progress == 1` check exactly as it is. `Mathf.Clamp01(0.9f / 0.9f)` is exactly 1, so that branch is reached once progress sits at 0.9. When activation is allowed, the branch still writes "Done !" as before. The comment above the division now has to say that with a key press required, the 0.9 stop also waits for the player. Otherwise it still reads as if activation follows by itself.

Some worked values. Suppose `operation.progress` is 0.45: `pourentage` shows 50 %, the slider is at 0.5, and `LoadingText` is untouched, both now and after the change. At 0.9 the current code shows 100 % and "Done !", and the scene switches within a frame. With the new behaviour and the bool left on, the display holds 100 % and "Done ! Press any key to continue" until a key or click, then shows "Done !" and switches. For the double click 0.2 seconds apart, the second `New` now returns at once. The fade keeps rising at one per second, reaches 1 a second after the first click, and `LoadSceneAsync` runs once.

There are a few edge cases. A key held down from before does not count, because `anyKeyDown` is only true on the frame a key is pressed. `isLoading` is never reset. That is deliberate, because a successful load replaces the scene that holds this component. The fade loop can only exit with alpha at or above 1, so no path leaves the menu locked without a load. `ButtonsHolder` is already used without a null check further down `New`, so looking up its child buttons adds no new requirement. The menu is built by adding the component in code, so the inspector defaults of the new bool and string apply there too. That means such a menu now waits for a key unless the bool is turned off.

A play-mode test should check three things. Two `NewGame` calls in one frame, and two calls 0.2 seconds apart, each produce one load and a fade lasting about a second. With the bool on, the scene stays unactivated at 0.9 showing the prompt, and only activates after simulated input. With the bool off, the old behaviour returns: "Done !" and immediate activation. It should also check that `ContinueGame` stays non-interactable during the fade even with the save file present.

@@ -20,6 +20,12 @@
     public Text pourentage;
     public Text LoadingText;
     public GameObject OptionsPanel;
+    // When true the loading screen stays on "Done !" until the player presses a key or clicks,
+    // so the new scene is not shown before the player is ready.
+    public bool WaitForKeyPress = true;
+    public string PressKeyText = "Press any key to continue";
+    // Set as soon as a load starts, so further clicks cannot start a second fade and load.
+    private bool isLoading;
 
 
 
@@ -33,8 +39,8 @@
     private void Update()
     {
         // Checked every frame, so the button follows the file appearing or vanishing while the
-        // menu is open.
-        if(File.Exists(Application.persistentDataPath + "/File.sav"))
+        // menu is open, and stays off once a load has started.
+        if(!isLoading && File.Exists(Application.persistentDataPath + "/File.sav"))
         {
             ContinueGame.interactable = true;
         }
@@ -48,7 +54,7 @@
 
     public void Continue()
     {
-        if (File.Exists(Application.persistentDataPath + "/File.sav") && ContinueGame.interactable == true)
+        if (!isLoading && File.Exists(Application.persistentDataPath + "/File.sav") && ContinueGame.interactable == true)
 
         {
             StartCoroutine(New(nextScene));
@@ -65,6 +71,17 @@
     }
     public IEnumerator New(string nextScene)
     {
+        // Only the first request starts a load; a second click during the fade would otherwise
+        // speed up the fade and load the scene twice.
+        if (isLoading)
+        {
+            yield break;
+        }
+        isLoading = true;
+        foreach (Button button in ButtonsHolder.GetComponentsInChildren<Button>())
+        {
+            button.interactable = false;
+        }
         yield return null;
         while (TheFader.alpha < 1)
         {
@@ -84,6 +101,8 @@
             yield return null;
             AsyncOperation operation = SceneManager.LoadSceneAsync(nextScene);
             operation.priority = 1;
+            // Hold the new scene back until the player confirms, if asked to.
+            operation.allowSceneActivation = !WaitForKeyPress;
            
             
             yield return null;
@@ -95,12 +114,26 @@
             {
                 // Async progress stops at 0.9 before activation, so dividing by 0.9 stretches it
                 // to the full range: 0.45 shows 50 %, 0.9 shows 100 % and Done !
+                // When a key press is required, progress also waits at 0.9 until the player
+                // confirms, and only then is the scene activated.
                 float progress = Mathf.Clamp01(operation.progress / 0.9f);
                 pourentage.text = Mathf.Round(progress * 100) + " %";
                 slider.GetComponent<Slider>().value = progress;
                 if (progress == 1)
                 {
-                    LoadingText.text = "Done !";
+                    if (operation.allowSceneActivation)
+                    {
+                        LoadingText.text = "Done !";
+                    }
+                    else
+                    {
+                        LoadingText.text = "Done ! " + PressKeyText;
+                        if (Input.anyKeyDown)
+                        {
+                            operation.allowSceneActivation = true;
+                            LoadingText.text = "Done !";
+                        }
+                    }
                 }
                 yield return null;
             }
@@ -113,6 +146,11 @@
 
     public void Option()
     {
+        // No options over the fade or the loading screen.
+        if (isLoading)
+        {
+            return;
+        }
         OptionsPanel.SetActive(true);
     }
 }
